When the HP catalog yields no driver packs for a machine, nothing says why. The parser drops SoftPaqs without an Id or with a repeated Id, and skips packs for other boards, packs whose SoftPaqId is missing from the catalog, packs with an OS name or architecture it cannot read, and release dates it cannot parse. All of this happens silently. Diagnosing a "no packs found" case therefore means stepping through the XML by hand. The parser should trace what it indexed, why each entry for this board was rejected, and a per-call summary. The returned packs must not change.

Parse does two passes over the catalog. First it builds a case-insensitive map from SoftPaq Id to element, dropping blank Ids and keeping only the first element for a repeated Id. Then it walks every ProductOSDriverPack and keeps one only when four things hold: the lower-cased SystemId list contains the board, the SoftPaqId resolves in the map, the OSName matches the Windows regex, and the Architecture starts with "32" or "64". Each failed check is a bare `continue`. An empty board id returns an empty array before any of this runs. A caller that gets zero packs cannot tell a catalog that genuinely lacks the model from one whose entries for that model were all rejected on a detail such as the architecture text.

Nothing in the file logs today, and it pulls in no logging abstraction. Introducing one here would mean inventing an API that the rest of the program may not share. `System.Diagnostics.Trace` is in the standard library and needs only a `using`. It writes only to the debug output through the default listener unless another listener is attached, so default behaviour stays effectively the same. It should compile in under the TRACE symbol, which SDK-style projects probably define in both configurations. I use it, with messages prefixed "HP:" to match the provider's Vendor string.

The first gap is the early exit. When `board` trims to empty, I open the one-line `if` into a block that traces the manufacturer and says no pack can match, then returns `Array.Empty<OemPack>()` exactly as before. The comment above it stays accurate.

The second gap is the SoftPaq index. As written, the chain goes straight into `ToDictionary`, so the number of blank Ids and repeated Ids is lost. I materialise the projected `(Id, E)` pairs once and count the blank ones. I keep the `GroupBy` with `StringComparer.OrdinalIgnoreCase` as a list, build the dictionary from it in the same way, and sum `g.Count() - 1` for the repeats. `g.First().E` still picks the first element in document order, and `g.Key` is still the first element's Id, so the map is unchanged. The comment gains a clause saying the dropped and repeated Ids are counted and traced.

The loop gets one counter per reason: entries seen, other boards, unresolved SoftPaqId, unknown OS and unknown architecture. Other-board entries are only counted, never traced per entry, because a catalog holds many models and tracing each would drown the output. The three rejections that happen after the board matched are each traced with the SoftPaqId and the offending text. Those are the ones a person debugging a missing driver cares about, and there are only a handful per board. To report those values I hoist `V(p, "SoftPaqId")` and `V(p, "OSName")` into locals. The regex and the `TryGetValue` receive the same strings as before.

The release date gets the same treatment. `DateTime.TryParse` already reports failure through its return value, so I test it. I trace only when the text is non-empty and unparsable, since a missing DateReleased is ordinary. `dt` is declared by `out var` in the `if` condition, so it stays in scope for the `OemPack` constructor. The `&&` evaluates `TryParse` first, so `dt` is always assigned and the `dt == default ? null : dt` logic is untouched. I extend the comment to say the unparsable case is traced. The size parse keeps its silent fallback to 0, because a missing Size is not what makes packs disappear.

Finally, before `return list;`, one summary line reports the board, the match count, the total entries and each skip counter. Whoever reads the trace then sees at once which filter ate the candidates.

Take as an example board "854a" and a pack with SystemId "8549, 854A", SoftPaqId "sp100", OSName "Windows 10 64-bit" and Architecture "x64". Today the board and SoftPaq checks pass, `os` yields "10" and so 100, but "x64" starts with neither "32" nor "64", so `bits` is 0 and the entry vanishes with no trace. With the new lines the result is still an empty list. The trace now reads "HP: SoftPaq 'sp100' has unrecognised Architecture 'x64'; skipped." and the summary shows 0 packs with 1 entry skipped for an unrecognised architecture. The second example is a machine whose BoardId is null. Today it returns an empty array silently; now the same array comes back after a line naming the manufacturer. A test should attach a listener to `Trace.Listeners` and feed Parse a small XDocument covering each rejection. It should assert both that the returned list equals what the present code returns and that each reason appears in the captured output with the right counts.

The edge cases are mostly about not changing results. Blank-Id counting uses the same trimmed value the filter used. Duplicates are counted case-insensitively, as the dictionary compares them. Nothing in the public surface changes: `All` still constructs `HpProvider` with no arguments, and FindAsync and Parse keep their signatures. The new `using System.Diagnostics;` is the only import needed.

@@ -7,6 +7,7 @@
  * can be read. Elements are matched by local name, so the catalog's XML namespace does not affect
  * any lookup.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -34,15 +35,24 @@
         // The board id is trimmed and lower-cased to compare with the lower-cased catalog lists;
         // with no board id nothing can match, so an empty list is returned at once.
         string board = (m.BoardId ?? "").Trim().ToLowerInvariant();
-        if (board.Length == 0) return Array.Empty<OemPack>();
+        if (board.Length == 0)
+        {
+            Trace.WriteLine($"HP: machine reports no board id (manufacturer '{m.Manufacturer}'); no driver packs can match.");
+            return Array.Empty<OemPack>();
+        }
 
         // The result is keyed by Id, ignoring case; SoftPaqs with a blank or missing Id are
         // dropped, and GroupBy keeps only the first element in document order for a repeated Id,
-        // so ToDictionary never sees a duplicate key.
-        var softpaqs = doc.Descendants().Where(e => e.Name.LocalName == "SoftPaq")
+        // so ToDictionary never sees a duplicate key. Both kinds of dropped element are counted
+        // and traced.
+        var indexed = doc.Descendants().Where(e => e.Name.LocalName == "SoftPaq")
             .Select(e => (Id: e.Elements().FirstOrDefault(x => x.Name.LocalName == "Id")?.Value.Trim() ?? "", E: e))
-            .Where(x => x.Id.Length > 0).GroupBy(x => x.Id, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First().E, StringComparer.OrdinalIgnoreCase);
+            .ToList();
+        int blankIds = indexed.Count(x => x.Id.Length == 0);
+        var groups = indexed.Where(x => x.Id.Length > 0).GroupBy(x => x.Id, StringComparer.OrdinalIgnoreCase).ToList();
+        var softpaqs = groups.ToDictionary(g => g.Key, g => g.First().E, StringComparer.OrdinalIgnoreCase);
+        int repeatedIds = groups.Sum(g => g.Count() - 1);
+        Trace.WriteLine($"HP: indexed {softpaqs.Count} SoftPaq(s); {blankIds} without an Id and {repeatedIds} with a repeated Id ignored.");
 
         // Returns the trimmed text of the first direct child with that local name, or "" when
         // there is none, so callers never get null.
@@ -50,37 +60,60 @@
             => e.Elements().FirstOrDefault(x => x.Name.LocalName == t)?.Value.Trim() ?? "";
 
         var list = new List<OemPack>();
+        int entries = 0, otherBoards = 0, noSoftPaq = 0, unknownOs = 0, unknownArch = 0;
         foreach (var p in doc.Descendants().Where(e => e.Name.LocalName == "ProductOSDriverPack"))
         {
+            entries++;
             // SystemId holds a comma-separated list: "8549, 854A" becomes ["8549", "854a"], so
             // board "854a" matches by exact equality, not by prefix.
             var boards = V(p, "SystemId").ToLowerInvariant().Split(',').Select(s => s.Trim());
-            if (!boards.Contains(board)) continue;
-            if (!softpaqs.TryGetValue(V(p, "SoftPaqId"), out var sp)) continue;
+            if (!boards.Contains(board)) { otherBoards++; continue; }
+            var spId = V(p, "SoftPaqId");
+            if (!softpaqs.TryGetValue(spId, out var sp))
+            {
+                noSoftPaq++;
+                Trace.WriteLine($"HP: pack for board '{board}' refers to SoftPaq '{spId}', which is not in the catalog; skipped.");
+                continue;
+            }
 
             // "8\.1" comes before "8" in the alternation, so "Windows 8.1" yields "8.1" (81)
             // rather than "8"; "Windows 10 64-bit" yields "10" and maps to 100.
-            var os = System.Text.RegularExpressions.Regex.Match(V(p, "OSName"),
+            var osName = V(p, "OSName");
+            var os = System.Text.RegularExpressions.Regex.Match(osName,
                 @"Windows\s+(11|10|8\.1|8|7|Vista|XP)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (!os.Success) continue;
+            if (!os.Success)
+            {
+                unknownOs++;
+                Trace.WriteLine($"HP: SoftPaq '{spId}' has unrecognised OSName '{osName}'; skipped.");
+                continue;
+            }
             int winVer = os.Groups[1].Value switch { "11" => 110, "10" => 100, "8.1" => 81, "8" => 80, "7" => 70, "Vista" => 60, _ => 50 };
 
             var arch = V(p, "Architecture");
             // "64-bit" gives 64 and "32-bit" gives 32; any other architecture text gives 0 and the
             // entry is skipped.
             int bits = arch.StartsWith("32") ? 32 : arch.StartsWith("64") ? 64 : 0;
-            if (bits == 0) continue;
+            if (bits == 0)
+            {
+                unknownArch++;
+                Trace.WriteLine($"HP: SoftPaq '{spId}' has unrecognised Architecture '{arch}'; skipped.");
+                continue;
+            }
 
-            // A failed parse leaves the default date, stored as null, and a failed size parse
-            // leaves 0; SHA256 is used when present, otherwise MD5, and the algorithm label
-            // follows the same choice.
-            DateTime.TryParse(V(sp, "DateReleased"), CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt);
+            // A failed parse leaves the default date, stored as null (non-empty text that fails
+            // is traced), and a failed size parse leaves 0; SHA256 is used when present,
+            // otherwise MD5, and the algorithm label follows the same choice.
+            var released = V(sp, "DateReleased");
+            if (!DateTime.TryParse(released, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt) && released.Length > 0)
+                Trace.WriteLine($"HP: SoftPaq '{spId}' has unparsable DateReleased '{released}'; date left empty.");
             long.TryParse(V(sp, "Size"), out var size);
             var sha = V(sp, "SHA256");
             list.Add(new OemPack("HP", V(sp, "Name"), V(sp, "Url"), size,
                 sha.Length > 0 ? sha : V(sp, "MD5"), sha.Length > 0 ? "SHA256" : "MD5",
                 dt == default ? null : dt, winVer, bits, "exe"));
         }
+        Trace.WriteLine($"HP: board '{board}' matched {list.Count} pack(s) out of {entries} catalog entries; skipped {otherBoards} for other boards, "
+                        + $"{noSoftPaq} with no SoftPaq, {unknownOs} with an unrecognised OS, {unknownArch} with an unrecognised architecture.");
         return list;
     }
 }
